Sampling a contour line at a constant spacing gives the start point and then one point per spacing step, but the tail of the line is lost whenever its length is not a multiple of the spacing. Anyone who rebuilds the line from the samples gets a shape that stops short of the real end. Callers should be able to ask for the end point to close the sampled sequence, without getting it twice when the last sample already lies there. Callers who only pass a spacing must keep getting exactly the points they get today.

GetPointsOnCurve walks the accumulated lengths and yields a point each time the remaining distance to the target vertex, accumulatedLength[target] - length, is at least spacing. Whatever is left after the last full step never satisfies that condition, so nothing is produced for it. The comment above the while loop says as much: the last vertex appears only when it lands exactly on a multiple of the spacing. The method documentation does not mention this, and a caller has no way to ask for anything else.

The example in the code shows the effect. For (0,0), (3,0), (3,4) with spacing 2 the samples are (0,0), (2,0), (3,1), (3,3). The path is 7 long, the last sample sits at 6, and the final vertex (3,4) is missing. With spacing 10 the first target is only 3 away and the second 7, so the loop never yields and a line with real extent is reduced to its start point. For placing labels that is fine. For approximating the geometry, which the parameter documentation names as a purpose of the spacing, it is a visible gap.

I want the end point to be something the caller asks for, not a new default. The drawing writer iterates GetPointsOnCurve(labelDistance) alongside text built from the contour's elevation, so an extra point there would probably mean an extra label crowded against the previous one. A closed contour would fare worse, since its end coincides with its start. I therefore keep the method that takes only a spacing and let it forward with false to an overload that takes includeEndPoint. An optional parameter would read slightly shorter, but it changes the signature that already compiled assemblies bind to, and an overload avoids that.

A caller could append GetEndPoint itself, but then it has to know whether the last sample already reached the end, and that knowledge lives in the local length variable. Once the loop finishes, length is the distance of the last sample, and the last entry of accumulatedLength is the total. Comparing the two right there is the natural place. It also keeps the added point of the same type and dimension kind as the samples, a Point3 built with DimensionKind.XYZ at the contour's elevation.

The comparison has to be tolerant. Sampling works with floating-point distances, so a line whose length is nominally a multiple of the spacing can finish with its last sample a rounding error short of the total. An exact test would then yield two points practically on top of each other. MathPrecision.AlmostEqual treats such a sample as the end and adds nothing. The opposite rounding, where the final step is narrowly missed, leaves nearly a whole spacing over, and the end point then fills it as it should.

Comparing distances and not positions matters for closed contours. If the line returns to its start and the spacing exceeds its length, the only sample has the same coordinates as the end, yet it lies a full circuit away along the path. Measured by length the end point is still added, so the sequence shows the return. If the whole path has practically zero length, the comparison adds nothing after the start point.

With the option on, the first example gives (0,0), (2,0), (3,1), (3,3), (3,4), and spacing 10 gives (0,0), (3,4). The final interval may be shorter than the spacing, which the documentation has to state. A straight line from (0,0) to (4,0) with spacing 2 gives (0,0), (2,0), (4,0) either way, because the last sample is already the end. Fewer than two points still give an empty sequence, whichever value is passed. The requirement of a positive spacing is unchanged as well.

Tests should pin those cases: the leftover tail, a spacing longer than the line, an exact multiple without a repeated end, a closed line, and a single point giving nothing. One more should check that the call with only a spacing returns the same points as passing false. The comments about the last vertex and about short lines need wording that fits both choices.

@@ -473,7 +473,8 @@
         }
 
         /// <summary>
-        /// Samples points on the contour line.
+        /// Samples points on the contour line, beginning at the start point. The end point is only
+        /// returned when it falls on a multiple of the spacing.
         /// </summary>
         /// <param name="spacing">
         /// The constant distance to measure along the curve. This spacing determines
@@ -485,7 +486,28 @@
         /// </returns>
         public IEnumerable<Point3> GetPointsOnCurve(double spacing)
         {
-            // Fewer than two points give an empty sequence, not even the single start point.
+            return this.GetPointsOnCurve(spacing, false);
+        }
+
+        /// <summary>
+        /// Samples points on the contour line, optionally closing the sequence with the end point.
+        /// </summary>
+        /// <param name="spacing">
+        /// The constant distance to measure along the curve between two samples. It must be positive.
+        /// </param>
+        /// <param name="includeEndPoint">
+        /// <c>true</c> to finish with the end point of the contour line, even when it does not fall
+        /// on a multiple of the spacing; <c>false</c> to return the regularly spaced samples only.
+        /// </param>
+        /// <returns>
+        /// A sequence of 3D points sampled along the contour line. When the end point is included,
+        /// the last interval can be shorter than the spacing. The end point is not repeated if the
+        /// last sample already lies there.
+        /// </returns>
+        public IEnumerable<Point3> GetPointsOnCurve(double spacing, bool includeEndPoint)
+        {
+            // Fewer than two points give an empty sequence, not even the single start point,
+            // whether or not the end point is asked for.
             if (this.points.Count > 1)
             {
                 Vector2D[] directions = this.Directions;
@@ -501,8 +523,8 @@
                 for (int source = 0, target = source + 1; target < this.points.Count; ++source, ++target)
                 {
                     // The spacing must be positive, otherwise this loop never ends. Samples fall
-                    // every spacing units, and the last vertex is produced only when it lands
-                    // exactly on a multiple of the spacing.
+                    // every spacing units, and this loop produces the last vertex only when it
+                    // lands exactly on a multiple of the spacing.
                     while (accumulatedLength[target] - length >= spacing)
                     {
                         Vector2D vector;
@@ -514,6 +536,14 @@
                         vector += (length - accumulatedLength[source]) * directions[source];
                         yield return new Point3(vector, this.elevation, DimensionKind.XYZ);
                     }
+                }
+
+                // The distances are compared, not the positions, so a closed line still returns to
+                // its start. In the example above, this adds (3,4) after (3,3).
+                double totalLength = accumulatedLength[accumulatedLength.Length - 1];
+                if (includeEndPoint && !MathPrecision.AlmostEqual(totalLength, length))
+                {
+                    yield return new Point3(this.points[this.points.Count - 1], this.elevation, DimensionKind.XYZ);
                 }
             }
         }
